The countermove sidestep picks its side only from the player's own movement, so beside a wall it can dash straight into it while the opposite side is free. When the usual side is obstructed and the other is open, it should go to the open side. Otherwise the player's side should stand.

Today the sidestep direction comes from the vector `away`, which is crossed with `Vector3.up` to give `sideways`. That is negated only when its dot product with `player.GetVelocity()` is below zero. Nothing looks at the surroundings before `Motion.Dash` is called. A player who stands still has a dot product of zero, so the cross product alone decides the side. A player strafing along a cramped room gets the strafe side even if a wall is right there. In both cases the counter's movement is probably lost against the obstacle, although the other side may be free.

I want to keep the strafe rule as the first choice, because the existing comment says that the player's way is to be kept. The obstacle check therefore comes after it, and it only reverses `sideways` when the chosen side is blocked and the opposite one is not. Shortening or cancelling the dash would be the alternative, but that takes away the sidestep where a usable direction exists. The check uses the same direction as the dash, including the 0.35 push away from the attacker, so that it tests the path actually taken. It also reads `evasion.countermove-distance` once, for both the check and the dash.

Take `away` normalized to (0, 0, 1), a player standing still and a distance of 3. `sideways` is (1, 0, 0), and the dash direction is (1, 0, 0.35), whatever stands there. With a wall one unit away on that side and open ground on the other, the new direction is (-1, 0, 0.35). If both sides are blocked, it remains (1, 0, 0.35), and likewise if neither is.

The check is a single ray from one unit above the player's position, so low steps do not count as walls, but a narrow gap or a low fence can be misjudged. Its layers cover terrain, building pieces and static solids, and triggers are ignored, so creatures should not turn the dash around. I still have to check that `Motion.Dash` normalizes its direction, since the ray covers exactly the configured distance. The self test reads `counterReady` after an attack, and that flag is not affected. A new test should pin down the wall on one side, walls on both sides, and open ground with a strafe.

@@ -57,6 +57,16 @@
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
         static class Sidestep
         {
+            /// <summary>
+            /// Whether something solid stands in the dash's way at chest height. Creatures do not count.
+            /// </summary>
+            static bool Blocked(Player player, Vector3 direction, float distance)
+            {
+                var chest = player.transform.position + Vector3.up;
+                int solid = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+                return Physics.Raycast(chest, direction, distance, solid, QueryTriggerInteraction.Ignore);
+            }
+
             static void Postfix(Humanoid __instance, bool secondaryAttack, bool __result)
             {
                 if (!__result || !counterReady || __instance != Player.m_localPlayer || secondaryAttack) return;
@@ -73,8 +83,12 @@
                 // Their own strafe picks which side: keep the player's way.
                 if (Vector3.Dot(sideways, player.GetVelocity()) < 0) sideways = -sideways;
                 // The dash goes mostly sideways, with a 0.35 push away from the attacker.
-                Motion.Dash(player, sideways + away.normalized * 0.35f,
-                    Tunables.Of("evasion.countermove-distance"), 0.18f);
+                var push = away.normalized * 0.35f;
+                float distance = Tunables.Of("evasion.countermove-distance");
+                // Cross over only when that side is blocked and the other one is open.
+                if (Blocked(player, sideways + push, distance) && !Blocked(player, push - sideways, distance))
+                    sideways = -sideways;
+                Motion.Dash(player, sideways + push, distance, 0.18f);
                 Fx.Sidestep(player);
             }
         }
